The settings test turns both switches off and checks that this survives a restart, but only sound is ever switched back on. Nothing checks that vibration can be re-enabled, or that an "on" state is saved and restored. Both switches should be covered in both directions, so that a bug in the switch-on path or in reading the saved "on" value is caught.

The sound-and-vibration test runs in two stages. It presses each switch once, so both move from their starting "on" state to off. It closes the settings with Back and restarts on the same data folder. Then it checks that the prefs read (0, 0), that both switch sprites are SwitchOff and that the sound button's icon is Soundof. It ends with one more press of SoundSwitch and asserts that Sound is 1. VibrateSwitch is never pressed a second time, so the path that turns vibration back on is not exercised. No test restarts the menu after a switch has been turned back on, so loading a saved 1 on start is not checked either.

I want two things. First, the existing test's final press should cover both switches. After the restart both prefs are 0. One press of SoundSwitch and one of VibrateSwitch should then give (1, 1) for Sound and Vibrate. Today the assertion is Sound == 1 alone. The new one compares the pair, so it checks more without dropping anything. Second, a separate fact should show the round trip inside one session and then across a restart. It presses each switch twice, which takes it off and back on, and expects both prefs to read 1. It expects the switch animators to have left SettingSoundOff and SettingVibrateoff. Then it closes settings and restarts with samePhone: true. After the restart neither switch sprite nor the sound icon may show an off sprite.

I could fold the second scenario into the existing test, but that test is about the off state being kept. Putting the "on" round trip on a fresh phone keeps each fact readable, and a failure then points at one direction. I place the new fact at the end of the class so it does not break up the existing flow.

I deliberately use NotEqual for the "on" animator states and sprites. The file names only the off states and sprites (SettingSoundOff, SettingVibrateoff, SwitchOff, Soundof). The on names are probably symmetric, but I would be guessing. Asserting "not the off state" still catches a switch that stays off or a start that misreads the saved value. The new test also checks PlayerLoop.ErrorCount is 0, like three of the other tests, so an exception in the switch handlers cannot pass silently.

For example, on a fresh phone the existing test's presses give Sound=0, Vibrate=0 after the restart. Today one further SoundSwitch press yields Sound=1 and leaves Vibrate at 0, unchecked. With the change, the further presses yield (1, 1). In the new fact, two presses of each switch give (1, 1) before and after the restart, and SoundSwitch.sprite.name must differ from SwitchOff.

@@ -126,9 +126,10 @@
         Assert.Equal("SwitchOff", M.SoundSwitch.sprite.name);
         Assert.Equal("SwitchOff", M.VibrateSwitch.sprite.name);
         Assert.Equal("Soundof", GameObject.Find("SoundButton/Icon").GetComponent<Image>().sprite.name);
-        // A further press turns sound back on and saves 1.
+        // A further press of each switch turns sound and vibration back on and saves 1 for both.
         Click("SettingPannel/SoundSwitch");
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Click("SettingPannel/VibrateSwitch");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Vibrate")));
     }
 
     [Fact]
@@ -417,4 +418,30 @@
         }
         Assert.Equal(0, PlayerLoop.ErrorCount);
     }
+
+    [Fact]
+    public void SwitchesPressedTwiceEndOnAndStayOnAcrossARestart()
+    {
+        Menu();
+        Click("Setting");
+        // Two presses of each switch take it off and back on, so both prefs must read 1 again and
+        // neither animator may be left in its off state.
+        for (int i = 0; i < 2; i++)
+        {
+            Click("SettingPannel/SoundSwitch");
+            Click("SettingPannel/VibrateSwitch");
+        }
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Vibrate")));
+        Assert.NotEqual("SettingSoundOff", Anim(M.SoundSwitch.gameObject));
+        Assert.NotEqual("SettingVibrateoff", Anim(M.VibrateSwitch.gameObject));
+        Back();
+        // After the restart the saved on state must be read back: no switch shows SwitchOff and
+        // the sound button's icon does not use Soundof.
+        Menu(samePhone: true);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Vibrate")));
+        Assert.NotEqual("SwitchOff", M.SoundSwitch.sprite.name);
+        Assert.NotEqual("SwitchOff", M.VibrateSwitch.sprite.name);
+        Assert.NotEqual("Soundof", GameObject.Find("SoundButton/Icon").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, PlayerLoop.ErrorCount);
+    }
 }
